The positions of the deeper property nodes in TVPNodeBase are spelled out as long VPA/VPB chains in two places: in the getters and again in BuildTree, where the same nodes are split. The target, visual/bars, faction/PvP, mount and outpost/guild groups each repeat one prefix five times. Moving a group means changing all five by hand, and a single wrong step puts an index on the wrong node or breaks the walk. Each group's position should be stated once. The tree shape, the property indices, and every public getter's name and result must stay as they are.

The tree layout is knowledge that the getters and BuildTree both need. A getter such as GetTARGET_IDnode returns VPA.VPB.VPB.VPB.VPA, and BuildTree must first call makeChildren on pSHEETtree.VPA.VPB.VPB and then on pSHEETtree.VPA.VPB.VPB.VPB, so that this path exists when the index 7 is stamped. Nothing ties the two spellings together except that someone typed them consistently.

When I compare the chains, five groups turn out to have the same shape. Each has a subtree root whose VPA child is one leaf and whose VPB child holds a pair of leaves. For the target group the root is VPA.VPB.VPB, with the target list at its VPA and the target id and mouse position below its VPB. The visual group at VPB.VPA.VPB, the faction/PvP group at VPB.VPB.VPA.VPB.VPB, the mount group at VPB.VPB.VPB.VPA and the outpost/guild group at VPB.VPB.VPB.VPB follow the same pattern.

In every one of these groups the path to the root is written five times: once in each of three getters, and once in each of two makeChildren calls. That is twenty-five spellings of five positions. The chains differ only in runs of A and B, so a slip is hard to spot when reading. Some slips would not even fail at run time, because a wrong chain that still lands on an existing node simply returns or stamps that node.

I want one private method per group that returns the group's root: GetTARGETbranch, GetVISUALbranch, GetPVPbranch, GetMOUNTbranch and GetGUILDbranch. The three getters of a group then add only the short remainder, which is VPA, VPB.VPA or VPB.VPB. BuildTree calls makeChildren on the same method's result and on that result's VPB, so construction and lookup share one definition of where the group sits.

The obvious alternative is to hold the subtree roots in local variables inside BuildTree. That would shorten the construction code, but the getters would keep their own copies of the chains, and the agreement between the two sides is the part that matters. Another option is a helper that splits a node and stamps the indices passed to it. It would be compact, but BuildTree would then assign indices by position instead of through the named getters, and lines such as GetBARS_HPnode().PropIndex = 17 are what make the numbers readable.

I also do not want to store the five roots in fields. makeChildren assigns new nodes to VPA and VPB, so a stored reference could point into a subtree that is no longer attached. Walking from the current node on every call matches what the getters do today. It costs one extra method call per lookup, which is negligible next to the chain of field reads.

Order inside BuildTree still matters, and I keep it exactly. GetPVPbranch needs pSHEETtree.VPB.VPB.VPA.VPB to have children already, and the makeChildren call on that node stands just before the first use, together with the stamping of index 12. GetMOUNTbranch and GetGUILDbranch return the two children of pSHEETtree.VPB.VPB.VPB, so the makeChildren call on that node has to stay ahead of both. I leave that call spelled out, because it creates the roots of two groups and belongs to neither.

Take GetPVP_CLANnode on the sheet subtree after BuildTree has run. Today it follows seven steps, VPB.VPB.VPA.VPB.VPB.VPB.VPB, and reaches the node that was stamped with 56. With the new code, GetPVPbranch takes the first five of those steps and the getter adds VPB.VPB, so the walk visits the same seven nodes and again ends at the one holding 56. GetEVENT_FACTION_IDnode adds only VPA to the same root and still reaches the node holding 54.

The failing case is also worth checking. Suppose GetTARGET_IDnode is called on a node whose VPA is null. The present line throws a NullReferenceException when it reads VPB from that null reference. In the new version the same read happens inside GetTARGETbranch, so the same exception type leaves the getter for the same reason, and only the stack trace gains a frame. I add no guard, since the task is to state positions once and not to change how an incomplete tree behaves.

For callers nothing moves. The public getters keep their names, return type and results, and the new methods are private, so they do not widen what other code can use. TVPNodeClient derives from TVPNodeBase, and private members of the base cannot clash with anything it declares. Calling them on pSHEETtree from BuildTree is legal, because access is checked against the class and not the instance, and pSHEETtree is typed as TVPNodeBase.

I stop at these five groups. The neighbouring pairs, such as the name and contextual nodes with indices 6 and 16, have just one makeChildren call and no further level below it. A method for each of them would add more text than it saves. The new methods get one shared comment that describes the common shape and says that the root must exist before it is used, because that is the rule someone changing BuildTree needs to know.

A test should pin the layout independently of the new methods. It would build a tree, take the VPB.VPB subtree of the node BuildTree ran on, and compare each of the fifteen affected getters by reference with the fully written chain. It should also check the stamped values: 19, 7 and 8 for the target group, 53, 17 and 18 for the visual group, 54, 55 and 56 for faction/PvP, 13, 14 and 15 for mounts, and 58, 51 and 52 for outpost and guild. Comparing references catches a wrong root that the index check alone would miss, since stamping and reading now go through the same method.

@@ -92,15 +92,15 @@
         }
         public TVPNodeBase GetTARGET_LISTnode()
         {
-            return VPA.VPB.VPB.VPA;
+            return GetTARGETbranch().VPA;
         }
         public TVPNodeBase GetTARGET_IDnode()
         {
-            return VPA.VPB.VPB.VPB.VPA;
+            return GetTARGETbranch().VPB.VPA;
         }
         public TVPNodeBase GetMOUSE_POSnode()
         {
-            return VPA.VPB.VPB.VPB.VPB;
+            return GetTARGETbranch().VPB.VPB;
         }
         public TVPNodeBase GetMODEnode()
         {
@@ -112,15 +112,15 @@
         }
         public TVPNodeBase GetBARS_HPnode()
         {
-            return VPB.VPA.VPB.VPB.VPA;
+            return GetVISUALbranch().VPB.VPA;
         }
         public TVPNodeBase GetBARS_MPnode()
         {
-            return VPB.VPA.VPB.VPB.VPB;
+            return GetVISUALbranch().VPB.VPB;
         }
         public TVPNodeBase GetVISUAL_FXnode()
         {
-            return VPB.VPA.VPB.VPA;
+            return GetVISUALbranch().VPA;
         }
         public TVPNodeBase GetVPBnode()
         {
@@ -132,39 +132,65 @@
         }
         public TVPNodeBase GetEVENT_FACTION_IDnode()
         {
-            return VPB.VPB.VPA.VPB.VPB.VPA;
+            return GetPVPbranch().VPA;
         }
         public TVPNodeBase GetPVP_MODEnode()
         {
-            return VPB.VPB.VPA.VPB.VPB.VPB.VPA;
+            return GetPVPbranch().VPB.VPA;
         }
         public TVPNodeBase GetPVP_CLANnode()
         {
-            return VPB.VPB.VPA.VPB.VPB.VPB.VPB;
+            return GetPVPbranch().VPB.VPB;
         }
         public TVPNodeBase GetMOUNT_SHEETnode()
         {
-            return VPB.VPB.VPB.VPA.VPA;
+            return GetMOUNTbranch().VPA;
         }
         public TVPNodeBase GetENTITY_MOUNTED_IDnode()
         {
-            return VPB.VPB.VPB.VPA.VPB.VPA;
+            return GetMOUNTbranch().VPB.VPA;
         }
         public TVPNodeBase GetRIDER_ENTITY_IDnode()
         {
-            return VPB.VPB.VPB.VPA.VPB.VPB;
+            return GetMOUNTbranch().VPB.VPB;
         }
         public TVPNodeBase GetOUTPOST_INFOSnode()
         {
-            return VPB.VPB.VPB.VPB.VPA;
+            return GetGUILDbranch().VPA;
         }
         public TVPNodeBase GetGUILD_SYMBOLnode()
         {
-            return VPB.VPB.VPB.VPB.VPB.VPA;
+            return GetGUILDbranch().VPB.VPA;
         }
         public TVPNodeBase GetGUILD_NAME_IDnode()
         {
-            return VPB.VPB.VPB.VPB.VPB.VPB;
+            return GetGUILDbranch().VPB.VPB;
+        }
+
+        /// <summary>
+        /// The branch methods return the root of a group of three leaves: one leaf at VPA and a
+        /// pair below VPB. The getters and BuildTree both go through them, so the position of a
+        /// group is written only here. The root must already exist when BuildTree splits it.
+        /// </summary>
+        private TVPNodeBase GetTARGETbranch()
+        {
+            return VPA.VPB.VPB;
+        }
+        private TVPNodeBase GetVISUALbranch()
+        {
+            return VPB.VPA.VPB;
+        }
+        private TVPNodeBase GetPVPbranch()
+        {
+            return VPB.VPB.VPA.VPB.VPB;
+        }
+        private TVPNodeBase GetMOUNTbranch()
+        {
+            return VPB.VPB.VPB.VPA;
+        }
+        private TVPNodeBase GetGUILDbranch()
+        {
+            return VPB.VPB.VPB.VPB;
         }
 
         /// <summary>
@@ -192,19 +218,19 @@
             pSHEETtree.VPA.VPB.VPA.makeChildren();
             pSHEETtree.GetNAME_STRING_IDnode().PropIndex = 6;
             pSHEETtree.GetCONTEXTUALnode().PropIndex = 16;
-            pSHEETtree.VPA.VPB.VPB.makeChildren();
+            pSHEETtree.GetTARGETbranch().makeChildren();
             pSHEETtree.GetTARGET_LISTnode().PropIndex = 19;
-            pSHEETtree.VPA.VPB.VPB.VPB.makeChildren();
+            pSHEETtree.GetTARGETbranch().VPB.makeChildren();
             pSHEETtree.GetTARGET_IDnode().PropIndex = 7;
             pSHEETtree.GetMOUSE_POSnode().PropIndex = 8;
             pSHEETtree.VPB.VPA.VPA.makeChildren();
             pSHEETtree.GetMODEnode().PropIndex = 9;
             pSHEETtree.GetVPAnode().PropIndex = 10;
 
-            pSHEETtree.VPB.VPA.VPB.makeChildren();
+            pSHEETtree.GetVISUALbranch().makeChildren();
             pSHEETtree.GetVISUAL_FXnode().PropIndex = 53;
 
-            pSHEETtree.VPB.VPA.VPB.VPB.makeChildren();
+            pSHEETtree.GetVISUALbranch().VPB.makeChildren();
             pSHEETtree.GetBARS_HPnode().PropIndex = 17; // hp
             pSHEETtree.GetBARS_MPnode().PropIndex = 18; // mp
 
@@ -213,23 +239,23 @@
 
             pSHEETtree.VPB.VPB.VPA.VPB.makeChildren();
             pSHEETtree.GetVPCnode().PropIndex = 12;
-            pSHEETtree.VPB.VPB.VPA.VPB.VPB.makeChildren();
+            pSHEETtree.GetPVPbranch().makeChildren();
             pSHEETtree.GetEVENT_FACTION_IDnode().PropIndex = 54;
-            pSHEETtree.VPB.VPB.VPA.VPB.VPB.VPB.makeChildren();
+            pSHEETtree.GetPVPbranch().VPB.makeChildren();
             pSHEETtree.GetPVP_MODEnode().PropIndex = 55;
             pSHEETtree.GetPVP_CLANnode().PropIndex = 56;
 
             pSHEETtree.VPB.VPB.VPB.makeChildren();
-            pSHEETtree.VPB.VPB.VPB.VPA.makeChildren();
+            pSHEETtree.GetMOUNTbranch().makeChildren();
             pSHEETtree.GetMOUNT_SHEETnode().PropIndex = 13;
-            pSHEETtree.VPB.VPB.VPB.VPA.VPB.makeChildren();
+            pSHEETtree.GetMOUNTbranch().VPB.makeChildren();
             pSHEETtree.GetENTITY_MOUNTED_IDnode().PropIndex = 14;
             pSHEETtree.GetRIDER_ENTITY_IDnode().PropIndex = 15;
 
-            pSHEETtree.VPB.VPB.VPB.VPB.makeChildren();
+            pSHEETtree.GetGUILDbranch().makeChildren();
             pSHEETtree.GetOUTPOST_INFOSnode().PropIndex = 58;
 
-            pSHEETtree.VPB.VPB.VPB.VPB.VPB.makeChildren();
+            pSHEETtree.GetGUILDbranch().VPB.makeChildren();
             pSHEETtree.GetGUILD_SYMBOLnode().PropIndex = 51;
             pSHEETtree.GetGUILD_NAME_IDnode().PropIndex = 52;
             // 59 is one more than the highest index assigned above, 58. Not every index below it
